The scene composition code spells the same wiring out by hand several times. The queen and the boss are each built as a one-by-one moving box with a Queen component and a speed, in two near-identical pairs of lines. Hanging an object under a parent is written out separately for the inner comb, the timer bar and the player's held tool. The lone ScreenManager line appears both in the scene registration and at the end of TestAI. Each pattern should be written once, so that new scene pieces follow it. The composed scenes must stay exactly as they are.

Scenes.Register adds TestAI and three other scenes. Each of the three others is given an inline lambda that creates a GameObject named "ScreenManager" and adds a ScreenManager to it. TestAI ends with that same statement. The header comment describes the two as the same thing: "Every scene but TestAI holds only a ScreenManager". The code writes it twice, so the two copies can drift apart, for example if the object were ever renamed.

Inside TestAI the queen and the boss repeat one shape. Each is Box(name, tag, new Vector3(1, h, 1), true) followed by AddComponent<Queen>().speed = n. The only differences are the name, the tag, the height (12.5f and 2.4f) and the speed (1 and 2). Parenting repeats too. The inner comb is created and then given tile.transform as its parent. The timer bar is assigned to timer.timerBar and then parented to timer.transform. In Player, the held Box is parented to player.transform. Each of these takes two statements, and one of them has to reach back through timer.timerBar.transform to do the parenting.

I want three small private helpers, all named for what the scene code means. AddScreenManager creates the ScreenManager object. Register passes it as a method group in place of the lambda, and TestAI calls it as its last line. TestAI is already passed to Engine.AddScene as a void method group, so AddScene accepts a parameterless void method, and AddScreenManager fits the same slot. The old lambda's body was an expression whose ScreenManager result was thrown away, so a void method changes nothing.

QueenBox(name, tag, height, speed) builds the box with size (1, height, 1), makes it move, adds Queen with the given speed and returns the GameObject. Callers keep needing the GameObject because it goes into Engine.Prefab for layer.queen and layer.boss, and waves.queen takes it directly. I type speed as int. The existing assignments use the int literals 1 and 2. An int parameter assigns cleanly whether Queen.speed is an int or a float, while a float parameter would fail if the field were an int. Height is a float because 12.5f and 2.4f are floats and go straight into the Vector3 constructor.

Attach(child, parent) sets the child's parent to the given Transform and returns the child, so that creating and parenting become one expression. I pass a Transform rather than a GameObject because timer is a Timer component, and the code only shows .transform and .timerBar being used on it. Every call site already has a .transform in hand: tile.transform, timer.transform and player.transform. That way I use nothing the file does not already use.

I considered folding the parenting into Box through an optional parent argument. Only the held tool is a Box, though. The inner comb and the timer bar are bare GameObjects. An optional parameter on Box would cover one of the three cases and still leave two written out by hand. I also considered a generic helper for "new named GameObject plus one component", which would cover Layer, waveGenerator, Timer and ScreenManager. But I would have to repeat whatever constraint the engine's AddComponent<T> declares, and I would rather not guess it. A concrete helper for the one component that is created in two places is enough. HornetMov is a different component and appears only once, so it stays as it is.

Order matters a little in Player. The held box is parented first and the player is moved to start afterwards. Attach keeps that order, because the parenting happens in the same statement that creates held, before the position line. For the timer, the bar used to be assigned to timerBar and then parented. Now it is parented and then assigned. Nothing reads timerBar in between, so the end state is the same. The innerComb variable changes from var to GameObject only to make its type visible after the wrapping call.

Here is an example. Under the present lines, the queen is a moving box of size (1, 12.5, 1) tagged "queen" with Queen.speed = 1, and the boss is a moving box of size (1, 2.4, 1) tagged "queenWasp" with speed 2. QueenBox("Queen", "queen", 12.5f, 1) and QueenBox("Boss", "queenWasp", 2.4f, 2) produce exactly those objects. Loading "Winning" today runs the lambda and leaves one object named "ScreenManager" holding a ScreenManager. Under the new lines AddScreenManager leaves the same single object. The header comment stays true as written.

Callers only touch Register, which keeps its name and signature, and the program and the tests still just call it once. A test should pin down the composed scene rather than the helpers. After loading TestAI, the tile's InnerComb, the timer's TimerBar and each player's RepairTool or Weapon should sit under their parents. The queen and boss prefabs should carry Queen with speeds 1 and 2 and heights 12.5 and 2.4. "TestLayers", "Winning" and "Losing" should each hold exactly one ScreenManager.

@@ -8,25 +8,22 @@
     {
         Engine.AddScene("TestAI", TestAI);
         foreach (string name in new[] { "TestLayers", "Winning", "Losing" })
-            Engine.AddScene(name, () => new GameObject("ScreenManager").AddComponent<ScreenManager>());
+            Engine.AddScene(name, AddScreenManager);
     }
 
     private static void TestAI()
     {
         // The inner comb's honey colour is a blank placeholder for the art.
         GameObject tile = Box("Tile", "tile", new Vector3(1, 0.2f, 1));
-        var innerComb = new GameObject("InnerComb");
-        innerComb.transform.SetParent(tile.transform);
+        GameObject innerComb = Attach(new GameObject("InnerComb"), tile.transform);
         innerComb.AddComponent<Renderer>().material.color = new Color(1, 0.75f, 0.1f);
         tile.AddComponent<Tile>().innerComb = innerComb;
 
         GameObject hornet = Box("Hornet", "Untagged", Vector3.one * 0.5f, true);
         hornet.AddComponent<HornetMov>().speed = 2;
         // Tall enough to touch the tiles at y = 0 from y = -6 and from y = 2.
-        GameObject queen = Box("Queen", "queen", new Vector3(1, 12.5f, 1), true);
-        queen.AddComponent<Queen>().speed = 1;
-        GameObject boss = Box("Boss", "queenWasp", new Vector3(1, 2.4f, 1), true);
-        boss.AddComponent<Queen>().speed = 2;
+        GameObject queen = QueenBox("Queen", "queen", 12.5f, 1);
+        GameObject boss = QueenBox("Boss", "queenWasp", 2.4f, 2);
 
         Layer layer = new GameObject("Layers").AddComponent<Layer>();
         layer.gridX = 20;
@@ -47,10 +44,30 @@
         Box("Lava", "lava", new Vector3(100, 1, 100)).transform.position = new Vector3(0, -20, 0);
 
         Timer timer = new GameObject("Timer").AddComponent<Timer>();
-        timer.timerBar = new GameObject("TimerBar");
-        timer.timerBar.transform.SetParent(timer.transform);
+        timer.timerBar = Attach(new GameObject("TimerBar"), timer.transform);
 
+        AddScreenManager();
+    }
+
+    // The one object of every scene but TestAI, and the last one of TestAI.
+    private static void AddScreenManager()
+    {
         new GameObject("ScreenManager").AddComponent<ScreenManager>();
+    }
+
+    // A moving box driven by Queen, one unit wide and deep and as tall as height.
+    private static GameObject QueenBox(string name, string tag, float height, int speed)
+    {
+        GameObject box = Box(name, tag, new Vector3(1, height, 1), true);
+        box.AddComponent<Queen>().speed = speed;
+        return box;
+    }
+
+    // Puts child under parent, so that it goes where the parent goes, and returns child.
+    private static GameObject Attach(GameObject child, Transform parent)
+    {
+        child.transform.SetParent(parent);
+        return child;
     }
 
     // A player with PlayerMov, and its child with a collider that goes where the player goes.
@@ -61,8 +78,7 @@
         mov.speed = 5;
         mov.width = 20;
         mov.height = 20;
-        GameObject held = Box(child, childTag, childSize);
-        held.transform.SetParent(player.transform);
+        GameObject held = Attach(Box(child, childTag, childSize), player.transform);
         player.transform.position = start;
         return held;
     }
